The gift button works through the selected lines one at a time, so it can stop halfway. A refused authorization or a packaged special-price line returns with earlier lines already free and the totals not recomputed. A gift that cannot be repriced loses its label but keeps its zero price.

Treat the selection as one unit:
- refuse packaged lines before asking for authorization
- authorize once
- ask about cancelling gifts once, giving the number of lines if there are several
- always recompute totals after changes
- keep unpriceable lines as gifts and tell the cashier
- let empty rows in the selection not block the others

`btnGive_Click` toggles gift status for the selected lines, but it mixes deciding and doing in a single loop. For each row it asks for authorization, looks at the price, possibly refuses or asks a question, and writes cells. Only after the whole loop does it reach `StatisTotal(false)`. Every early `return` inside that loop therefore leaves the sale in a state that nobody chose.

There are two such returns. One follows a refused `AuthOper.Authorized` call, which runs again for each qualifying row. The other follows the message that a packaged item, one with `itemcs_flag` equal to "1", may not be given away. In both cases the rows higher up in the grid have already been zeroed, and the recomputation of totals is skipped.

Take two selected lines, the first with quantity 3 at 4.50 and amount 13.50, the second an ordinary item. The cashier is authorized for the first line and refused for the second. Today the first line ends up with a zero price and amount, the second is untouched, and the handler returns before `StatisTotal(false)`. The displayed total probably still includes the 13.50, unless `ChangeQty` happens to refresh it, which I would have to check. With the new order there is one authorization, asked before any cell is written, so a refusal leaves both lines exactly as they were.

The cancel path has a similar fault inside a single row. It restores the plain item name and strips the gift marker from the memo first, and only then calls `BizPrice.GetSalePrice` and reads `priceInfo.Price.Value`. If `Price` has no value, that read throws, the outer `catch` logs it, and the line is left at zero price without the label that explains why. For a cashier this is worse than a failed cancel, because the line no longer looks like a gift.

The smallest repair would be to call `StatisTotal(false)` before each `return`. That would correct the totals, but the selection would still be half converted and the cashier would still face one authorization per line. I prefer to separate the handler into a checking phase and a writing phase, because then no refusal can happen once writing has begun. The body of the loop can stay largely as it is.

The checking phase starts from a snapshot of the rows to handle. `GetGiftTargetRows` walks the grid from top to bottom and applies the same three conditions as the old loop: an item is present, the row is selected, and the name is not blank. An empty result gives the existing "没有选择行" message. Today that message depends only on `SelectedRows[0]`, so an empty row in that position blocks a selection that also holds real items. Using the snapshot removes that accident. It also means that a selection with items but only blank names now gets the message, where before nothing visible happened.

Next I decide which of those rows are already gifts. The test remains the comparison of the price cell with the formatted zero price, now in `IsGiftPriceRow`. I keep the result in `cancelRows` instead of testing again inside the loop. `ChangeQty` runs after each row and may affect other rows of the same item, so a late test could classify a row differently from what the cashier was asked about.

The packaged check comes before authorization, since there is no point in authorizing an operation that is certain to be refused. It covers only rows that would be given away. A packaged row that already has a zero price is still allowed through the cancel path, as it is today. If one packaged line sits among ordinary ones, the whole selection is now refused with the same message, and the cashier can deselect that line and try again.

The cancel question is also asked once. For a single gift line I keep the wording "是否取消赠送?", and for several lines the text states how many are affected. In a mixed selection, answering No leaves the gifts alone while the other lines are still given away, which matches what the separate questions allow now. `ChangeQty` also continues to run for the gifts that stay, so I do not alter when quantities are refreshed.

Repricing moves into `RestoreGiftPrice`, which the loop calls before it touches the name or the memo. The method returns false when there is no price, without having written anything, so the line keeps its label and its zero price. The loop counts such lines and a message reports the number at the end. I considered falling back to `info.sale_prc`, but that would invent a price that the pricing rules did not supply, so staying a gift is the safer result.

The arithmetic itself must not change. Packaged items still take the returned price as the line amount, while other items multiply it by the quantity cell, so 3 at 4.50 gives 13.50 under both versions. With rounding mode "2", an amount of 13.57 that `GetPosdecimal` turns into 13.50 still stores 0.07 in `round_amt`. Deposit items with `item_flag` "03" still use the price and quantity held on `bi_item`. The give path does not reset `round_amt` today, and I leave that alone because it is a separate question.

The writing phase sits in a `try` whose `finally` calls `StatisTotal(false)`. If `GetSalePrice`, the log or the video message throws on the third row, the first two are already changed and the totals have to reflect that. The exception still reaches the outer `catch` and is logged as before. I do not attempt to roll back earlier rows, since their log entries have already been written and undoing the cells would contradict them.

One edge case remains on purpose. An item whose genuine price is zero still looks like a gift, so the button offers to cancel it, and repricing puts zero back. Telling the two apart would need a stored marker on the row, which goes further than this problem requires. The snapshot also assumes that `ChangeQty` does not delete rows from the grid, which still has to be checked.

Tests should first pin down the refusals: two ordinary lines with authorization denied, and an ordinary line above a packaged one, must leave every cell unchanged. Two ordinary lines with authorization granted must cause exactly one authorization call and one recomputation of totals. Cancelling two gifts of which one has no price must restore one line, keep the label and zero price on the other, and report one line. A selection containing an empty row must still process the real items.

@@ -3,7 +3,8 @@
  * toolbar, timer and grid event handlers. Line items live as rows of dgvSaleDetail, each holding
  * its bi_item object in the "bi_item" cell beside display cells for price, quantity, amount, unit
  * and memo. The detail dialog and the gift button both write back into these cells, then call
- * ChangeQty for the affected items and StatisTotal(false) to recompute totals. Column order, width
+ * ChangeQty for the affected items and StatisTotal(false) to recompute totals. The gift button
+ * checks the whole selection before it changes any line. Column order, width
  * and visibility are saved to and loaded from GridStyle.cfg, with the isSaveGridStyle flag
  * suppressing saves while a saved layout is being applied. Two timers poll for new web-shop orders
  * and for idle time, which can lock the window.
@@ -671,55 +672,90 @@
         }
 
         /// <summary>
+        /// Collects the rows the gift button works on, in grid order: selected rows that hold an
+        /// item and have a non-empty name. Other selected rows are left out.
+        /// </summary>
+        private List<DataGridViewRow> GetGiftTargetRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in dgvSaleDetail.Rows)
+            {
+                if (dr.Cells["bi_item"].Value == null)
+                    continue;
+                if (!dr.Selected)
+                    continue;
+                if (string.IsNullOrWhiteSpace(UtilityHandler.ToStringEx(dr.Cells[cs_item_name].Value)))
+                    continue;
+                rows.Add(dr);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// A row counts as a gift when its price cell equals the formatted zero price.
+        /// </summary>
+        private bool IsGiftPriceRow(DataGridViewRow dr)
+        {
+            return UtilityHandler.ToStringEx(dr.Cells["sale_price"].Value)
+                == UtilityHandler.ToStringEx(BizCommon.FormatPrice(0));
+        }
+
+        /// <summary>
         /// 赠送功能
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void btnGive_Click(object sender, EventArgs e)
         {
-            // Toggles gift status on every selected row that has an item and a non-empty name. A
-            // row counts as already a gift when its price cell equals the formatted zero price.
+            // Toggles gift status on every selected row that has an item and a non-empty name. All
+            // checks and questions come before the first row is changed, so a refusal leaves the
+            // whole selection as it was.
             try
             {
-                // Only the first selected row is checked here for an item. Other selected rows
-                // without one are skipped in the loop below.
-                var itemInfo = dgvSaleDetail.SelectedRows.Count > 0 ? (bi_item)dgvSaleDetail.SelectedRows[0].Cells["bi_item"].Value : null;
-                if (itemInfo == null)
+                List<DataGridViewRow> targetRows = GetGiftTargetRows();
+                if (targetRows.Count == 0)
                 {
                     MessageBoxEx.Show(this, "没有选择行");
                     return;
                 }
-                foreach (DataGridViewRow dr in dgvSaleDetail.Rows)
-                {
-
-                    if (dr.Cells["bi_item"].Value == null)
-                        continue;
-                    if (!dr.Selected)
-                        continue;
-                    if (!string.IsNullOrWhiteSpace(UtilityHandler.ToStringEx(dr.Cells[cs_item_name].Value)))
+
+                // Which rows are already gifts is decided once, here. ChangeQty may affect other
+                // rows of the same item later, and that must not turn a give into a cancel.
+                List<DataGridViewRow> cancelRows = targetRows.Where(x => IsGiftPriceRow(x)).ToList();
+
+                // Packaged special-price items (itemcs_flag "1") cannot be given away. One such
+                // row refuses the whole selection.
+                if (targetRows.Any(x => !cancelRows.Contains(x) && ((bi_item)x.Cells["bi_item"].Value).itemcs_flag == "1"))
+                {
+                    MessageBoxEx.Show(this, "零售特价打包不允许赠送！");
+                    return;
+                }
+
+                // Authorization is asked once for the whole selection.
+                if (!AuthOper.Authorized(UserAuth.AE, "", ""))
+                {
+                    return;
+                }
+
+                // One question covers all rows that are already gifts. Answering No leaves them
+                // as gifts, while the other selected rows are still given away.
+                bool cancelGift = false;
+                if (cancelRows.Count > 0)
+                {
+                    string question = cancelRows.Count == 1
+                        ? "是否取消赠送?"
+                        : string.Format("是否取消选中的{0}行商品的赠送?", cancelRows.Count);
+                    cancelGift = MessageBoxEx.Show(this, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                }
+
+                int unpricedCount = 0;
+                try
+                {
+                    foreach (DataGridViewRow dr in targetRows)
                     {
                         var info = (bi_item)dr.Cells["bi_item"].Value;
-                        // Authorization is asked once per qualifying row. A refusal returns at
-                        // once, leaving rows already processed changed and skipping StatisTotal.
-                        bool bln = AuthOper.Authorized(UserAuth.AE, "", "");
-                        if (!bln)
+                        if (!cancelRows.Contains(dr))
                         {
-                            return;
-                        }
-
-                        if (UtilityHandler.ToStringEx(
-                                dr.Cells["sale_price"].Value)
-                                != UtilityHandler.ToStringEx(BizCommon.FormatPrice(0))
-                                )
-                        {
-                            // Packaged special-price items (itemcs_flag "1") cannot be given away,
-                            // and the whole operation stops at such a row.
-                            if (info.itemcs_flag == "1")
-                            {
-                                MessageBoxEx.Show(this, "零售特价打包不允许赠送！");
-                                return;
-                            }
-
                             // Giving sets the name and memo prefix, zeroes price and amount, logs
                             // the action and clears discount and activity marks, so no promotion
                             // stays on a free line.
@@ -743,65 +779,17 @@
                         }
                         else
                         {
-                            // The row is already a gift, so a Yes answer restores the name, strips
-                            // the gift marker from the memo and reprices the line.
-                            DialogResult res = MessageBoxEx.Show(this, "是否取消赠送?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (res == DialogResult.Yes)
+                            // The line is repriced before its name and memo lose the gift marker,
+                            // so a row without a price stays a fully marked gift.
+                            bool restored = cancelGift && RestoreGiftPrice(dr, info);
+                            if (cancelGift && !restored)
+                                unpricedCount++;
+
+                            if (restored)
                             {
                                 dr.Cells[cs_item_name].Value = info.item_name;
                                 if (UtilityHandler.ToStringEx(dr.Cells[cs_pos_memo].Value).Contains(cs_give_desc))
                                     dr.Cells[cs_pos_memo].Value = UtilityHandler.ToStringEx(dr.Cells[cs_pos_memo].Value).Replace(cs_give_desc, "");
-
-                                //计算销售价格
-                                if (info.item_flag != "03") //不是压金物品
-                                {
-                                    SalePriceRet priceInfo = BizPrice.GetSalePrice(info, info.unit_type, vipData);
-
-                                    decimal num = UtilityHandler.ToDecimal(dr.Cells[cs_item_qty].Value);
-
-                                    decimal amt = 0;
-                                    // For packaged items the returned price is already the line
-                                    // amount. For others it is multiplied by the quantity, so 3 ×
-                                    // 4.50 gives 13.50.
-                                    if (info.itemcs_flag == "1")
-                                        amt = priceInfo.Price.Value;
-                                    else
-                                        amt = priceInfo.Price.Value * num;
-
-                                    #region 金额小数进位方式
-
-                                    string moneyRudType = BizSystem.GetValue(SysIds.IsMoneyRudPriceAmt);
-                                    // Rounding mode "2" replaces the amount with
-                                    // BizPrice.GetPosdecimal's value and stores the difference in
-                                    // round_amt. If 13.57 came back as 13.50, round_amt would get
-                                    // 0.07.
-                                    if (moneyRudType == "2")
-                                    {
-                                        decimal value_4s_rud = BizPrice.GetPosdecimal(amt);
-                                        if (value_4s_rud != amt)
-                                        {
-                                            dr.Cells["round_amt"].Value = amt - value_4s_rud;
-                                        }
-
-                                        amt = value_4s_rud;
-                                    }
-
-                                    #endregion
-
-
-                                    // The price is written with "0.00" rather than
-                                    // BizCommon.FormatPrice, while the amount uses FormatPrice.
-                                    dr.Cells["sale_price"].Value = priceInfo.Price.Value.ToString("0.00");
-
-                                    dr.Cells[cs_sale_amt].Value = BizCommon.FormatPrice(amt);
-                                }
-                                else
-                                {
-                                    dr.Cells["sale_price"].Value = info.sale_prc.ToString("0.00");
-                                    // Here the amount uses the quantity held on bi_item, not the
-                                    // grid's quantity cell.
-                                    dr.Cells[cs_sale_amt].Value = BizCommon.FormatPrice(info.item_qty * info.sale_prc);
-                                }
 
                                 BizLog.AddLog(new pos_log()
                                 {
@@ -813,18 +801,78 @@
                                 DJVideo.SendVideoMsg(LogType.GiveItem, "取消赠送,货号:" + info.item_subno);
                             }
                         }
-                        // ChangeQty runs for every processed row, whether it was given or ungiven.
+                        // ChangeQty runs for every processed row, whether it was given, ungiven or
+                        // left as a gift.
                         ChangeQty(info);//更新数量
                     }
                 }
-                // Reached only when no authorization was refused, and recomputes the totals once
-                // for all changed rows.
-                StatisTotal(false);  //统计总金额
+                finally
+                {
+                    // Recomputes the totals once for all changed rows. This also runs when a row
+                    // fails partway, because the rows before it have already been changed.
+                    StatisTotal(false);  //统计总金额
+                }
+
+                if (unpricedCount > 0)
+                {
+                    MessageBoxEx.Show(this, string.Format("有{0}行商品没有取到售价，仍保留为赠送！", unpricedCount));
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the normal price and amount back to a gift row whose gift is being cancelled.
+        /// Returns false without writing any cell when BizPrice has no price for the item.
+        /// </summary>
+        private bool RestoreGiftPrice(DataGridViewRow dr, bi_item info)
+        {
+            if (info.item_flag == "03") //压金物品
+            {
+                dr.Cells["sale_price"].Value = info.sale_prc.ToString("0.00");
+                // Here the amount uses the quantity held on bi_item, not the grid's quantity cell.
+                dr.Cells[cs_sale_amt].Value = BizCommon.FormatPrice(info.item_qty * info.sale_prc);
+                return true;
+            }
+
+            //计算销售价格
+            SalePriceRet priceInfo = BizPrice.GetSalePrice(info, info.unit_type, vipData);
+            if (!priceInfo.Price.HasValue)
+                return false;
+
+            decimal price = priceInfo.Price.Value;
+            decimal num = UtilityHandler.ToDecimal(dr.Cells[cs_item_qty].Value);
+
+            // For packaged items the returned price is already the line amount. For others it is
+            // multiplied by the quantity, so 3 × 4.50 gives 13.50.
+            decimal amt = info.itemcs_flag == "1" ? price : price * num;
+
+            #region 金额小数进位方式
+
+            string moneyRudType = BizSystem.GetValue(SysIds.IsMoneyRudPriceAmt);
+            // Rounding mode "2" replaces the amount with BizPrice.GetPosdecimal's value and stores
+            // the difference in round_amt. If 13.57 came back as 13.50, round_amt would get 0.07.
+            if (moneyRudType == "2")
+            {
+                decimal value_4s_rud = BizPrice.GetPosdecimal(amt);
+                if (value_4s_rud != amt)
+                {
+                    dr.Cells["round_amt"].Value = amt - value_4s_rud;
+                }
+
+                amt = value_4s_rud;
+            }
+
+            #endregion
+
+            // The price is written with "0.00" rather than BizCommon.FormatPrice, while the amount
+            // uses FormatPrice.
+            dr.Cells["sale_price"].Value = price.ToString("0.00");
+            dr.Cells[cs_sale_amt].Value = BizCommon.FormatPrice(amt);
+            return true;
         }
 
         /// <summary>
